Once a sync has been queued for a name, the scheduler starts it as soon as nothing else is running for that name. A caller who needs a quiet period for one workspace can only cancel, which throws work away instead of holding it back. We want to put a single sync name on hold and release it later. While on hold, sync requests must still be accepted and a running sync left alone, but no new one may start. On release, waiting work should go ahead without another request. Callers should also be able to ask whether a name is on hold. Other names must be unaffected.

The scheduler keeps a list of jobs per sync name in `_dicQueue`, and everything that touches it goes through `_objQueueLock`. The summary on `schedule` says that, whether or not a job was queued, it then tries to start the queue. The only condition `StartJobIfRequired` applies under the lock is that no job for the name is `Busy`. Nothing there lets a caller say "not now", so queuing work and letting it run are effectively one decision.

That is awkward because wanting a sync and wanting it at this moment are different things. The nearest tool is cancellation, and the comment at the top of the class says it drops waiting jobs and cancels running ones. Someone who only wants a quiet spell would have to cancel, remember that work was lost, and schedule again later. The scheduler already owns the waiting list, so it is the natural place to remember that a name is on hold.

I want the hold to live in `StartJobIfRequired` rather than in `schedule`. Refusing requests in `schedule` would lose them, which is the very problem, and it would not stop a job that is already waiting from starting when the current one ends. According to the class comment, each job's `finished` event also asks `StartJobIfRequired` for the next one. A single check there covers both paths and leaves the queueing rules alone.

For the state I take a `HashSet<string>` called `_setPaused`, next to the lock that guards it. A flag on the job would not do, because a name can be put on hold when it has no jobs at all, and jobs come and go while the hold lasts. One global switch would be simpler still, but it would stop every workspace for the sake of one. `HashSet` comes from `System.Collections.Generic`, which the dictionary already needs, so no import changes.

The public side is three methods in the lower-case style of `schedule`: `pause`, `resume` and `isPaused`. `pause` adds the name to the set and does nothing to a running job. `resume` takes the name out and then calls `StartJobIfRequired`, so waiting work goes ahead without a new request. Both lean on the boolean that `Add` and `Remove` return: a second `pause` changes nothing, and a `resume` for a name that is not on hold returns at once. Holds are not counted, so one `resume` ends the hold however many times `pause` was called.

One case needs care. `StartJobIfRequired` indexes `_dicQueue[workspaceName]` directly, which throws a `KeyNotFoundException` for a name that has no list. A caller may well pause a name before anything was ever scheduled for it and then resume it. So `resume` looks up `ContainsKey` while it holds the lock and only calls on when a list exists. I would rather do that than loosen the lookup in `StartJobIfRequired`, whose behaviour for its present callers should stay as it is.

Take a name "docs" with one busy job A and one idle job B. Under the present lines, when A finishes and leaves the list, `Any(j => j.Busy)` is false and B gets started. With "docs" paused while A runs, A carries on, and when it finishes the new check finds "docs" in `_setPaused` and returns before looking at the list, so B stays idle. `resume("docs")` then removes the name, finds the list, and the same `Busy` test lets B go. If "docs" is paused with no list at all, `resume` leaves `start` false and nothing is thrown.

There is a small window I accept. The choice of job is made under the lock, but the job is started outside it, so a job chosen just before `pause` takes the lock can still start just after `pause` returns. Closing that would mean starting jobs while holding the lock, which the class comment says it deliberately avoids. Such a job counts as already under way, and the hold applies to every choice made after it. For the same reason `resume` makes its call after leaving the lock.

The replica check at the top of `StartJobIfRequired` still comes first, so a release does not force a start when the replica reports that it is fully indexed. Cancelling should probably not lift a hold, since the two express different wishes, so I leave that separate. The summary on `schedule` needs a sentence, because a caller can now get back a job that will not start until the name is released. The class comment and the lock's summary have to mention the new state too.

Tests should pin down that a job scheduled during a hold is returned but not started, that it starts on `resume`, and that a running job survives `pause` while its successor waits. They should also check that a second name keeps running, that `isPaused` follows both calls, and that `resume` on a name with no queue does not throw. The replica and vault lookups are static, so such tests will probably need some set-up around them.

@@ -4,7 +4,8 @@
  * `finished` event removes it from the queue and asks `StartJobIfRequired` to start the next idle
  * one. `cancel` and `cancelAll` drop waiting jobs and cancel running ones; cancelled jobs leave
  * the queue through the same `finished` path. All queue access goes through `_objQueueLock`, but
- * jobs are built and started outside it.
+ * jobs are built and started outside it. `pause` keeps further jobs of one name from starting while
+ * they can still be queued, and `resume` lets that queue run again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,14 @@
         #region Private Instance Members
 
         /// <summary>
-        /// Guards every read and write of `_dicQueue`, including the calls from job `finished`
-        /// events.
+        /// Guards every read and write of `_dicQueue` and `_setPaused`, including the calls from
+        /// job `finished` events.
         /// </summary>
         private static readonly object _objQueueLock = new object();
+        /// <summary>
+        /// Sync names whose queue is on hold. A name can be in here without having a queue yet.
+        /// </summary>
+        private static readonly HashSet<string> _setPaused = new HashSet<string>();
         /// <summary>
         /// Maps a sync name to its queued jobs in order. The first entry that is not `Busy` is the
         /// next one to start.
@@ -47,7 +52,8 @@
         /// <summary>
         /// Returns the `OldSyncJob` of the newly queued job, or null when nothing was queued
         /// because an idle job already waits or creation failed. Either way it then tries to start
-        /// the queue.
+        /// the queue. While the name is paused, the job is queued and returned as usual, but it does
+        /// not start before `resume` is called.
         /// </summary>
         public static ISyncJob schedule(ISyncInfo pSI, Workspace pWorkspace)
         {
@@ -146,6 +152,50 @@
             }
         }
 
+        /// <summary>
+        /// Puts the queue of `pName` on hold: jobs can still be scheduled, but none is started
+        /// until `resume` is called. A job that is already running is left alone.
+        /// </summary>
+        public static void pause(string pName)
+        {
+            lock (_objQueueLock)
+            {
+                if (_setPaused.Add(pName))
+                    log.Info("Sync paused for " + pName);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold on `pName` and tries to start its queue. Does nothing when the name is not
+        /// paused. A single call is enough, however often `pause` was called.
+        /// </summary>
+        public static void resume(string pName)
+        {
+            bool start;
+            lock (_objQueueLock)
+            {
+                if (!_setPaused.Remove(pName))
+                    return;
+
+                log.Info("Sync resumed for " + pName);
+                // A name can be paused before anything was scheduled for it, so it may have no
+                // queue to start.
+                start = _dicQueue.ContainsKey(pName);
+            }
+
+            // Called outside the lock, so that no job is started while the lock is held.
+            if (start)
+                StartJobIfRequired(pName);
+        }
+
+        public static bool isPaused(string pName)
+        {
+            lock (_objQueueLock)
+            {
+                return _setPaused.Contains(pName);
+            }
+        }
+
         private static void StartJobIfRequired(string workspaceName)
         {
             // When the replica reports `FULLY_INDEXED`, this returns without starting anything. A
@@ -159,6 +209,12 @@
             NewSyncJob job = null;
             lock (_objQueueLock)
             {
+                // A paused name keeps its waiting jobs; `resume` comes back here for them.
+                if (_setPaused.Contains(workspaceName))
+                {
+                    return;
+                }
+
                 // Starts the head of the queue only when nothing for this name is running. This
                 // keeps runs one at a time per name.
                 if (!_dicQueue[workspaceName].Any(j => j.Busy))
